An obstacle whose group cannot be loaded breaks a level. Load still pushes the missing group into that obstacle's pool, the random layout and the saved layout keep entries that can never be placed, and the first placement pass skips such an entry without stepping past it. The next call to SetNextObstacleGroupDispose then meets it again and throws. Levels should play through without these entries: drop them from new and saved layouts, and skip any group that still fails at placement time. Obstacles after it should keep the positions the level length was computed with.

Load walks every row of the obstacle table and, five times per row, makes sure a pool exists for the row's obstacleId and pushes whatever LoadObstacleGroup returns into it. LoadObstacleGroup returns null when GetObstacleData finds no row for the id. The pool is created before the load is attempted, so an id whose group cannot be loaded ends up with a pool that exists and holds null entries. GenerateObstacleGroup cannot tell these apart from real groups. The pool count is not zero, so it pops, and the caller receives null.

ResetObstacleGroup copes with a null group only partly. It calls continue, so the dispose position is not advanced and _disposeIndex is not set to i + 1. If the failing entry is the last one inside the obstaclePlacement window, _disposeIndex still points at it when the loop ends. SetNextObstacleGroupDispose then reads that same entry again, gets null from GenerateObstacleGroup, and dereferences obstacleGroup.Transform with no check. The comment in that method already says this ends in an exception. A failing entry further along the layout reaches the same line directly.

Distances drift as well. SetLevelDistanceInfo adds Interval and IntervalBackward for every entry in _disposeInfoList, skipped ones included. In ResetObstacleGroup a skipped entry adds nothing to _disposePosition, so every obstacle after it sits closer to the start than the level end distance assumes.

Here is a concrete case. The start z is 0, startSafeArea is 20, and there are three entries, each with Interval 10 and IntervalBackward 5. obstaclePlacement is 2, and the second entry's obstacle cannot be loaded. Today the first group is placed at 30 and the position moves to 35. The second entry pops null and is skipped, and _disposeIndex stays 1. The end distance is computed as 20 + 45 + endSafeArea. On the first call to SetNextObstacleGroupDispose, _disposeIndex 1 is not past _lastDisposeIndex 2, entry 1 is generated again, and the Transform access throws.

I want the failure handled at three levels, all for the same reason. First, Load should never put null into a pool. I move the load ahead of the pool lookup, break out of the five-instance loop as soon as a load fails, and create the pool only once a group has actually been loaded. That gives a simple meaning to "this id has a pool in _obstacleGroupPoolDic": at least one group for it loaded, so it can be placed. The sharing of one pool between rows with the same obstacleId stays as it is.

Second, layouts should not hold entries that cannot be placed. ShuffleDisposeInfoList builds the fresh layout, and I check each drawn balance index there. If GetObstacleBalanceData returns null, or its obstacleId has no pool, the index is removed from _obstacleBalanceIndexList and no dispose info is taken from the pool for it. I move the RemoveAt up next to the lookup so that continue cannot leave the index in the list and loop forever. The saved-layout path in ResetObstacleDisposeInfo copies cUserInfo.ObstacleInfoData.ObstacleDataList straight in. That data can come from an earlier run, so I filter it too. A small helper walks _disposeInfoList from the back and removes entries that do not resolve to a balance row with a pool. Each removed entry goes back to _disposeInfoPool unless it is null or already there, the same Contains guard ClearObstacleDisposeInfoList uses. The helper returns how many it removed. When that count is above zero, the saved layout is rewritten from the filtered list, so the save and the running layout agree. I pull the block that fills the save list and calls SaveObstacleInfoDataFile out of ShuffleDisposeInfoList into its own method so both paths write the save the same way. The stored layout keeps its format; it just no longer holds entries that can never be placed.

Third, placement itself must survive a group that still comes back null. With a pool present that is now unlikely, but GenerateObstacleGroup calls LoadObstacleGroup again when a pool runs dry, and that call can fail. I move the body that ResetObstacleGroup and SetNextObstacleGroupDispose both repeat into one private method. It takes a dispose index, places that entry and reports whether a group was placed. When no group is produced, the method still moves _disposePosition forward by Interval plus IntervalBackward, so the slot keeps its length and matches what SetLevelDistanceInfo counted. That step uses Vector3.forward, the same direction the start safe area uses, because there is no group transform to read. It is probably equal to the groups' forward in practice. A placed group goes through exactly the steps the two copies perform today: advance by Interval, OnInit, enqueue, GenerateItem, advance by IntervalBackward, and record _lastObstacleGroupPosition.

I considered only adding the missing null check to SetNextObstacleGroupDispose. That alone would trade the exception for a skipped slot that is retried on every call, and it would leave both the null pool entries and the distance drift. Dropping bad entries when the layout is built fixes the cause. The placement-time skip is only a safety net.

With the shared method, the loop in ResetObstacleGroup calls it for each index below placement and always sets _disposeIndex to i + 1, placed or not. A failed entry is therefore skipped permanently instead of being retried. The locals balanceData, obstacleGroup and obstacleID become unused there, so they go. SetNextObstacleGroupDispose keeps its recycling step and the _curObstacleIndex increment unchanged. Its placement becomes a loop: while _disposeIndex has not passed _lastDisposeIndex, place that entry and advance the index. Return false on the first success, and true once the layout is exhausted. That is the same true/false contract it has today, and a failed entry no longer leaves the call without a group when a later one could be placed.

Under the new lines the example changes in two ways. Load never creates a pool for the second entry's obstacle, so ShuffleDisposeInfoList drops that draw and the layout has two entries. The end distance becomes 20 + 30 + endSafeArea, the groups sit at 30 and 45, and SetNextObstacleGroupDispose finds no third entry and returns true. Now suppose a group fails only at placement time, with the pool present but empty and the reload failing. The position moves from 35 to 50 with no group, the third obstacle lands at 60 as the end distance expects, and nothing throws.

Some edge cases. If every draw for a level is dropped, _disposeInfoList is empty and placement is clamped to zero. _lastDisposeIndex is -1, and SetNextObstacleGroupDispose returns true because the queue is empty. That is the same result an empty layout gives today. The saved-layout filter runs against the pools Load built, so ResetObstacleGroup still has to run after Load, as the class summary already demands. The callers that reset a level and clear at the end of a game use the same public signatures and get the same behaviour whenever every obstacle loads.

A test should pin down four things. An id with no table row gets no pool and never yields null from GenerateObstacleGroup. A fresh layout and a filtered saved layout both exclude such ids, and the save is rewritten only when something was removed. SetNextObstacleGroupDispose never throws when a group fails mid-level. The positions of later obstacles still add up to the value from GetLevelEndDistance minus endSafeArea.

@@ -114,12 +114,21 @@
 		cObstacleGroupBase obstacleGroup = null;
 		for (int i = 0; i < cExcelDataManager.ObstacleDataList.Count; ++i)
 		{
+			obstacleID = cExcelDataManager.ObstacleDataList[i].obstacleId;
 			// Five instances of each obstacle kind are preloaded. GenerateObstacleGroup loads
 			// another whenever a pool is empty.
 			for (int n = 0; n < 5; ++n)
 			{
+				// 오브젝트를 로드
+				obstacleGroup = LoadObstacleGroup(obstacleID);
+				// A group that cannot be loaded is never pushed. The pool is created only once a
+				// group has loaded, so an id without a pool is an obstacle that cannot be placed.
+				if (obstacleGroup == null)
+				{
+					break;
+				}
+
 				// 장애물 Pool 생성
-				obstacleID = cExcelDataManager.ObstacleDataList[i].obstacleId;
 				// Several table rows can share an obstacleId. They share one pool, so that id gets
 				// five instances per row.
 				if (_obstacleGroupPoolDic.TryGetValue(obstacleID, out poolQueue) == false)
@@ -128,10 +137,7 @@
 					_obstacleGroupPoolDic.Add(obstacleID, poolQueue);
 				}
 
-				// 오브젝트를 로드해와 생성한 Pool에 삽입
-				obstacleGroup = LoadObstacleGroup(obstacleID);
-				// LoadObstacleGroup returns null when no table row matches the id, and that null
-				// would be pushed into the pool as it stands.
+				// 로드한 오브젝트를 Pool에 삽입
 				poolQueue.Push(obstacleGroup);
 			}
 		}
@@ -182,6 +188,13 @@
 				// The saved entries themselves go into the list, so ClearObstacleDisposeInfoList
 				// later returns these same objects to the pool.
 				_disposeInfoList.Add(cUserInfo.ObstacleInfoData.ObstacleDataList[i]);
+			}
+
+			// Saved entries that can no longer be placed are dropped, and the save is rewritten so
+			// it matches the layout that is actually played.
+			if (RemoveUndisposableInfo() > 0)
+			{
+				SaveObstacleInfoData(inLevel);
 			}
 			return;
 		}
@@ -313,6 +326,15 @@
 			// drawn indices.
 			remainCount = UnityEngine.Random.Range(0, _obstacleBalanceIndexList.Count);
 			balanceData = cExcelDataManager.GetObstacleBalanceData(_obstacleBalanceIndexList[remainCount]);
+			_obstacleBalanceIndexList.RemoveAt(remainCount);
+
+			// A drawn index whose obstacle has no loaded pool is dropped here, so neither the layout
+			// nor the save holds an entry that cannot be placed.
+			if (balanceData == null || _obstacleGroupPoolDic.ContainsKey(balanceData.obstacleId) == false)
+			{
+				continue;
+			}
+
 			if (_disposeInfoPool.Count > 0)
 			{
 				disposeInfo = _disposeInfoPool.Dequeue();
@@ -324,10 +346,18 @@
 
 			disposeInfo.SetData(balanceData);
 			_disposeInfoList.Add(disposeInfo);
-			_obstacleBalanceIndexList.RemoveAt(remainCount);
 		}
 
 		// 유저정보에 없거나 레벨이 다를 경우 초기화, 파일저장
+		SaveObstacleInfoData(inLevel);
+	}
+
+	/// <summary>
+	/// 현재 배치 정보를 유저정보에 넣고 파일로 저장
+	/// </summary>
+	/// <param name="inLevel"></param>
+	private void SaveObstacleInfoData(int inLevel)
+	{
 		cUserInfo.ObstacleInfoData.ObstacleDataList.Clear();
 		cUserInfo.ObstacleInfoData.Lelvel = inLevel;
 		for (int i = 0; i < _disposeInfoList.Count; ++i)
@@ -335,6 +365,53 @@
 			cUserInfo.ObstacleInfoData.ObstacleDataList.Add(_disposeInfoList[i]);
 		}
 		cSingleton<cSaveDataManager>.Instance.SaveObstacleInfoDataFile();
+	}
+
+	/// <summary>
+	/// 배치 정보가 생성 가능한 장애물 그룹을 가리키는지 확인
+	/// </summary>
+	/// <param name="inDisposeInfo"></param>
+	/// <returns></returns>
+	private bool IsDisposableInfo(cObstacleDisposeInfo inDisposeInfo)
+	{
+		if (inDisposeInfo == null)
+		{
+			return false;
+		}
+
+		cObstacleBalanceData balanceData = cExcelDataManager.GetObstacleBalanceData(inDisposeInfo.Index);
+		if (balanceData == null)
+		{
+			return false;
+		}
+
+		// Load creates a pool only for ids whose group loaded at least once.
+		return _obstacleGroupPoolDic.ContainsKey(balanceData.obstacleId);
+	}
+
+	/// <summary>
+	/// 생성할 수 없는 장애물을 가리키는 배치 정보를 제거
+	/// </summary>
+	/// <returns>제거된 배치 정보 개수</returns>
+	private int RemoveUndisposableInfo()
+	{
+		int removedCount = 0;
+		for (int i = _disposeInfoList.Count - 1; i >= 0; --i)
+		{
+			if (IsDisposableInfo(_disposeInfoList[i]))
+			{
+				continue;
+			}
+
+			// Removed entries go back to the pool once, as in ClearObstacleDisposeInfoList.
+			if (_disposeInfoList[i] != null && _disposeInfoPool.Contains(_disposeInfoList[i]) == false)
+			{
+				_disposeInfoPool.Enqueue(_disposeInfoList[i]);
+			}
+			_disposeInfoList.RemoveAt(i);
+			++removedCount;
+		}
+		return removedCount;
 	}
 
 	/// <summary>
@@ -376,10 +453,6 @@
 		_disposeIndex = 0;
 		_curObstacleIndex = 0;
 
-		cObstacleBalanceData balanceData = null;
-		cObstacleGroupBase obstacleGroup = null;
-		int obstacleID = 0;
-
 		// Each obstacle sits Interval past the previous position, and the next one starts a
 		// further IntervalBackward beyond it.
 		_disposePosition = inLevelStartPosition + (Vector3.forward * cExcelDataManager.CommonData.startSafeArea);
@@ -393,27 +466,50 @@
 		}
 		for (int i = 0; i < placement; ++i)
 		{
-			balanceData = cExcelDataManager.GetObstacleBalanceData(_disposeInfoList[i].Index);
-			obstacleID = balanceData.obstacleId;
-			obstacleGroup = GenerateObstacleGroup(obstacleID);
-			if (obstacleGroup == null)
-			{
-				continue;
-			}
-			_disposePosition += obstacleGroup.Transform.forward * _disposeInfoList[i].Interval;
-			obstacleGroup.OnInit(balanceData, _disposeInfoList[i], _disposePosition);
-			_obstacleGroupQueue.Enqueue(obstacleGroup);
-
-			//create item at obstacle area
-			cSingleton<cItemManager>.Instance.GenerateItem(_disposePosition, _disposeInfoList[i].Interval);
-
-			// 다음 장애물의 배치 위치를 확인
-			_disposePosition += obstacleGroup.Transform.forward * _disposeInfoList[i].IntervalBackward;
-			_lastObstacleGroupPosition = obstacleGroup.GetPosition();
+			// An entry whose group cannot be produced is still stepped past, so it is never
+			// retried by SetNextObstacleGroupDispose.
+			DisposeObstacleGroup(i);
 
 			// 장애물 그룹 적재 인덱스 확인
 			_disposeIndex = (i + 1);
 		}
+	}
+
+	/// <summary>
+	/// 배치 정보 하나를 장애물 그룹으로 배치
+	/// </summary>
+	/// <param name="inDisposeIndex"></param>
+	/// <returns>장애물 그룹이 배치되면 true</returns>
+	private bool DisposeObstacleGroup(int inDisposeIndex)
+	{
+		cObstacleDisposeInfo disposeInfo = _disposeInfoList[inDisposeIndex];
+		cObstacleBalanceData balanceData = cExcelDataManager.GetObstacleBalanceData(disposeInfo.Index);
+		cObstacleGroupBase obstacleGroup = null;
+		if (balanceData != null)
+		{
+			obstacleGroup = GenerateObstacleGroup(balanceData.obstacleId);
+		}
+
+		if (obstacleGroup == null)
+		{
+			// The empty slot keeps its full length, so later obstacles stay where
+			// SetLevelDistanceInfo counted them.
+			_disposePosition += Vector3.forward * (disposeInfo.Interval + disposeInfo.IntervalBackward);
+			return false;
+		}
+
+		_disposePosition += obstacleGroup.Transform.forward * disposeInfo.Interval;
+		obstacleGroup.OnInit(balanceData, disposeInfo, _disposePosition);
+		_obstacleGroupQueue.Enqueue(obstacleGroup);
+
+		//create item at obstacle area
+		cSingleton<cItemManager>.Instance.GenerateItem(_disposePosition, disposeInfo.Interval);
+
+		// 다음 장애물의 배치 위치를 확인
+		_disposePosition += obstacleGroup.Transform.forward * disposeInfo.IntervalBackward;
+		_lastObstacleGroupPosition = obstacleGroup.GetPosition();
+
+		return true;
 	}
 
 	/// <summary>
@@ -444,34 +540,25 @@
 
 		// 다음 장애물을 배치할 데이터를 확인
 		_curObstacleIndex++;
-		if (_disposeIndex > _lastDisposeIndex)
-		{
-			return true;
-		}
 
 		// 예정된 장애물 배치
-		cObstacleBalanceData balanceData = cExcelDataManager.GetObstacleBalanceData(_disposeInfoList[_disposeIndex].Index);
-		int obstacleID = balanceData.obstacleId;
-		// Unlike the first placement loop, there is no null check here, so a missing pool for this
-		// id ends in an exception on the next line.
-		obstacleGroup = GenerateObstacleGroup(obstacleID);
-
-		// 장애물의 배치 위치를 확인
-		_disposePosition += obstacleGroup.Transform.forward * _disposeInfoList[_disposeIndex].Interval;
-		obstacleGroup.OnInit(balanceData, _disposeInfoList[_disposeIndex], _disposePosition);
-		_obstacleGroupQueue.Enqueue(obstacleGroup);
-
-		//create item at obstacle area
-		cSingleton<cItemManager>.Instance.GenerateItem(_disposePosition, _disposeInfoList[_disposeIndex].Interval);
-
-		// 다음 장애물의 배치 위치를 확인
-		_disposePosition += obstacleGroup.Transform.forward * _disposeInfoList[_disposeIndex].IntervalBackward;
-		_lastObstacleGroupPosition = obstacleGroup.GetPosition();
-
-		// 장애물 그룹 적재 인덱스 확인
-		_disposeIndex++;
-
-		return false;
+		// An entry whose group cannot be produced is skipped and the next one is tried, so a
+		// failed load never ends in an exception.
+		bool disposed = false;
+		while (_disposeIndex <= _lastDisposeIndex)
+		{
+			disposed = DisposeObstacleGroup(_disposeIndex);
+
+			// 장애물 그룹 적재 인덱스 확인
+			_disposeIndex++;
+
+			if (disposed)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
